The anchor watch drawing repeats itself. The alarm state is tested in one place to choose the ring's pen and again later to choose the anchor symbol. Each test has two nearly identical branches, and the instrument panel is looked up afresh every time. Because of the separate tests, one frame can show a normal ring with an alarm symbol, or the reverse. Please simplify this so that each decision is made once and a frame's ring and symbol always follow the same alarm reading. Ring position, ring size, symbols, pens and the conditions for drawing nothing should stay as they are.

The drawing code asks the same question twice. `PlotAnchorZone` tests `AnchorWatch.AlarmSet` and calls `DrawRangeRing` with either `AdornerHelper.DangerPen` or `Pen`, while both calls pass the same canvas and the same `AnchorZoneRange`. Near the end of `DrawRangeRing` the flag is tested again, this time to request either "JJACHAREDNGHL" or "JJACHARE". Again the two branches differ in a single value: the cast, the call and the zero argument are identical.

The duplication has a cost beyond length. Between the two tests the code invokes the callback held in `OnGetAnchorPosition` and projects two points, so the flag may have changed by the second test. Suppose it is false when the pen is chosen and true when the symbol is chosen: the present code draws the ring with `Pen` and then asks for "JJACHAREDNGHL". With a single reading, that frame uses `Pen` and "JJACHARE", and the next draw picks up the alarm for both. I can't tell from here whether the flag is set on another thread, but a single reading makes the question irrelevant to consistency within a frame.

So I read the panel into a local at the top of `PlotAnchorZone`, apply the three guard conditions to that local, and read `AlarmSet` once. `DrawRangeRing` then takes the boolean in place of a pen. The order of the guard is unchanged: panel, then its anchor watch, then the enabled setting, short-circuiting as before. A null panel still returns before anything is dereferenced.

An alternative is to keep the pen parameter and add a symbol name beside it, both chosen in `PlotAnchorZone`. That also gives one reading, but it passes two values that must always agree, and a future call could pair them wrongly. Passing the state itself leaves no such mismatch to make. Comparing the pen with `DangerPen` inside `DrawRangeRing` to recover the state would be worse still, because it infers a condition from a drawing resource.

With the boolean passed in, `DrawRangeRing` has no further need of the panel, so its own null check on `TheInstrumentPanel` serves no purpose. The callback is reached through `InstrumentPanel` itself and not through the panel instance. There is one narrow difference: if the panel disappears after the guard has passed, the present code may return at that check or fail at the later symbol test, whereas the new code finishes the frame using the panel it already holds. I consider that the sensible outcome for a draw already under way.

The position lookup collapses as well. Today there is a local for the callback, a null test on it, the invocation, a null test on the result and finally a test on `GISView`. A conditional invocation gives null both when there is no callback and when the callback supplies nothing, so one condition covers every case. I keep the `GISView` test after the invocation, so the callback still runs even when there is no view. Moving that test first would look harmless, but it would change when the callback is called, and that isn't part of this work.

The radius calculation carries two needless steps. The horizontal and vertical differences go through `System.Math.Abs` and are then squared, which discards the sign anyway. Take an anchor at pixel (400, 300) and a projected northern point at (430, 260). Now the width is 30, the height is 40 and the radius is 50. With plain differences the values are 30 and -40, the squares are still 900 and 1600, and the radius is again 50. For a northern point straight above at (400, 250), both forms give 50 too.

The circle itself is spelled out twice as well: once for `DrawCircle` and once for `AddCircle` on `DetectionZone`, with the same centre and the same cast radius. I move the pair into a small method that takes the centre and radius as floats, so the visible ring and the stored zone are given one set of numbers. The reset stays directly before the circle is added, since without it the zone would gather circles from earlier frames. Drawing `DetectionZone` as a path would shorten this further, but it would swap one canvas operation for another and could alter the rendered edge, so I leave `DrawCircle` in place.

The symbol gets its own method, which picks the name from the boolean, requests the presenter once and renders it at the anchor. It is still called after the ring, because the symbol has to sit on top. I pass the anchor as the `TextPoint` that the present code already builds from the latitude and longitude, so the symbol's location is built from the same values. I keep the direct cast to `SimpleSymbolPresenter`: if the helper ever returned another kind of presenter, the failure would be the same as today.

I leave the construction of the northern test point alone. Its latitude is cast to float and passes through a `TextPoint` before it becomes a `GPoint`, which looks roundabout. Whether removing that step is exact depends on the types and on any conversion inside `TextPoint`, which would still have to be checked. A subtle shift in the radius would be a poor trade for one line saved.

For the rest of the program, the main control adds this adorner to the viewer's canvas by constructing it with the globe presenter, and nothing here touches construction. `PlotAnchorZone` keeps its public signature, and the only method whose parameters change is private. The header comment says that the danger pen is used when the alarm is set and credits `DrawRangeRing` with storing the circle. I reword it so that it describes the single alarm reading and the division of work between the methods.

A test should pin the pairing first: with the alarm clear, `Pen` goes with "JJACHARE", and with it set, `DangerPen` goes with "JJACHAREDNGHL". The sharper case is a position callback that flips the flag while it runs, where the ring and symbol must both reflect the state from before the callback. It is also worth checking that a missing callback, or one returning null, draws nothing, and that two successive draws leave only the later circle in the zone. These probably need a stand-in for the panel and the view, since both are reached through shared state.

@@ -1,9 +1,10 @@
 /*
  * Draws the anchor watch ring around the anchor position that the instrument panel's callback
  * supplies, and marks the anchor with a symbol. PlotAnchorZone returns early unless the panel, its
- * anchor watch and the enabled setting are all present. It then uses the danger pen when the alarm
- * is set. DrawRangeRing turns the configured range in metres into a pixel radius, draws the ring
- * and keeps the same circle in DetectionZone.
+ * anchor watch and the enabled setting are all present. It then reads the alarm state once, and
+ * that reading picks both the pen of the ring and the symbol. DrawRangeRing turns the configured
+ * range in metres into a pixel radius. DrawZoneCircle draws the ring and keeps the same circle in
+ * DetectionZone, and DrawAnchorSymbol draws the symbol.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.Data.S52;
@@ -36,22 +37,15 @@
 
         public void PlotAnchorZone(SKCanvas drawingContext)
         {
-            if (InstrumentPanel.TheInstrumentPanel == null || InstrumentPanel.TheInstrumentPanel.AnchorWatch == null ||
-                !InstrumentPanel.TheInstrumentPanel.RouterConfig.AnchorWatchEnabled)
+            var panel = InstrumentPanel.TheInstrumentPanel;
+            if (panel == null || panel.AnchorWatch == null || !panel.RouterConfig.AnchorWatchEnabled)
             {
                 return;
             }
 
-            if (InstrumentPanel.TheInstrumentPanel.AnchorWatch.AlarmSet)
-            {
-                DrawRangeRing(drawingContext, AdornerHelper.DangerPen,
-                    InstrumentPanel.TheInstrumentPanel.RouterConfig.AnchorZoneRange);
-            }
-            else
-            {
-                DrawRangeRing(drawingContext, Pen,
-                    InstrumentPanel.TheInstrumentPanel.RouterConfig.AnchorZoneRange);
-            }
+            // The alarm state is read once per draw, so the ring and the symbol always agree.
+            var alarmSet = panel.AnchorWatch.AlarmSet;
+            DrawRangeRing(drawingContext, alarmSet, panel.RouterConfig.AnchorZoneRange);
         }
 
         public override void Render(SKCanvas drawingContext)
@@ -76,18 +70,18 @@
             return false;
         }
 
-        private void DrawRangeRing(SKCanvas drawingContext, SKPaint pen, double metres)
+        /// <summary>
+        /// Draws the ring for a range in metres and the symbol at its centre. Nothing is drawn
+        /// without an anchor position or a view to project it.
+        /// </summary>
+        private void DrawRangeRing(SKCanvas drawingContext, bool alarmSet, double metres)
         {
             // One nautical mile is one minute of latitude, so nm / 60 is the range in degrees. For
             // example, half a nautical mile puts the test point 0.5 / 60 ≈ 0.00833 degrees north
             // of the anchor.
             var nm = metres / GeogPosition.METERSinNAUTICALMILE;
-            if (InstrumentPanel.TheInstrumentPanel == null) return;
-            var deref = InstrumentPanel.OnGetAnchorPosition;
-            if (deref == null) return;
-            var position = deref.Invoke();
-            if (position == null) return;
-            if (GISView == null) return;
+            var position = InstrumentPanel.OnGetAnchorPosition?.Invoke();
+            if (position == null || GISView == null) return;
             var lat = (float)(position.Latitude + nm / 60);
             var textPoint = new Quamero.GlobeViewer.GlobeView.GlobeData.TextPoint(lat, position.Longitude);
             var anchorPoint = GISView.GetPixelPoint(position.Point);
@@ -96,30 +90,38 @@
 
             // The radius is the straight pixel distance from the anchor to the projected northern
             // point, so it follows the current zoom.
-            var width = System.Math.Abs(nPoint.X - anchorPoint.X);
-            var height = System.Math.Abs(nPoint.Y - anchorPoint.Y);
-            var radius = System.Math.Sqrt((width * width) + (height * height));
+            var dx = nPoint.X - anchorPoint.X;
+            var dy = nPoint.Y - anchorPoint.Y;
+            var radius = System.Math.Sqrt((dx * dx) + (dy * dy));
 
-            drawingContext.DrawCircle(anchorPoint.X, anchorPoint.Y, (float)radius, pen);
+            DrawZoneCircle(drawingContext, alarmSet ? AdornerHelper.DangerPen : Pen,
+                anchorPoint.X, anchorPoint.Y, (float)radius);
+
+            // The symbol is drawn after the ring so it sits on top.
+            DrawAnchorSymbol(drawingContext, alarmSet,
+                new Quamero.GlobeViewer.GlobeView.GlobeData.TextPoint(position.Latitude, position.Longitude));
+        }
+
+        /// <summary>
+        /// Draws the ring and keeps the same circle in DetectionZone.
+        /// </summary>
+        private void DrawZoneCircle(SKCanvas drawingContext, SKPaint pen, float x, float y, float radius)
+        {
+            drawingContext.DrawCircle(x, y, radius, pen);
             // Resetting first stops the zone from building up circles from earlier frames.
             DetectionZone.Reset();
-            DetectionZone.AddCircle(anchorPoint.X, anchorPoint.Y, (float)radius);
+            DetectionZone.AddCircle(x, y, radius);
+        }
 
-            // The symbol is drawn after the ring so it sits on top, and the alarm state picks
-            // which symbol name is requested.
-            SimpleSymbolPresenter symbol = null;
-            if (InstrumentPanel.TheInstrumentPanel.AnchorWatch.AlarmSet)
-            {
-                symbol =
-                    (SimpleSymbolPresenter)AdornerHelper.GetWayPointRotationPresenter("JJACHAREDNGHL", 0);
-            }
-            else
-            {
-                symbol =
-                    (SimpleSymbolPresenter)AdornerHelper.GetWayPointRotationPresenter("JJACHARE", 0);
-            }
-
-            symbol.RenderToScreen(drawingContext, new Quamero.GlobeViewer.GlobeView.GlobeData.TextPoint(position.Latitude, position.Longitude));
+        /// <summary>
+        /// Draws the anchor symbol. The alarm state picks which symbol name is requested.
+        /// </summary>
+        private static void DrawAnchorSymbol(SKCanvas drawingContext, bool alarmSet,
+            Quamero.GlobeViewer.GlobeView.GlobeData.TextPoint anchor)
+        {
+            var symbolName = alarmSet ? "JJACHAREDNGHL" : "JJACHARE";
+            var symbol = (SimpleSymbolPresenter)AdornerHelper.GetWayPointRotationPresenter(symbolName, 0);
+            symbol.RenderToScreen(drawingContext, anchor);
         }
     }
 }
